Creating an EIS messaging project always sets its archive, delete, purge, error, deny and message timeout settings to zero, whatever the client sends. Someone who copies a project or sets one up from a template loses those values without notice and has to enter them again afterwards. Until then, the project exists with the wrong settings.

Let a create command ask for its settings to be kept by carrying the command property "keepsettings" with the value "true". Commands without that property must go on creating projects with zeroed settings, exactly as they do today.

The CreateItem case takes the project object that came with the command and assigns 0 to eleven of its fields before da.CreateGISGWDatabaseObject writes the row. Those fields cover archiving, deletion and purging, the error timeout and retry count, the two deny settings, and the unsent, in-progress, pending-complete and consumer-offline timeouts. The assignments are unconditional, so anything the client filled in is overwritten in memory and never reaches the database.

For a brand new, empty project that is a sensible starting point. It is a poor fit when the client already knows the settings, for example when it copies an existing project. Nothing in the case tells the caller that the values were dropped: the command succeeds and the change is logged as Created. The only way to get the wanted values in is a second command that updates the project, and in between a project exists whose timeouts and retry count are all zero.

Simply dropping the assignments would be the shortest change, but it is not safe. Existing clients may send objects with leftover or unset values in these fields and rely on the handler to clear them, and I have no way to tell such a client from one that means what it sends. Filling in a default only where a field is zero does not help either, because the default is itself zero; that would amount to dropping the assignments. The choice has to be made explicitly by the caller.

The command data already holds named properties, as the parameter comment on ExecuteCommand says, so an optional property is the natural carrier. It needs no new command type and no change to the method signature, and a client that knows nothing about it sends nothing new. I name it "keepsettings", in plain lower case, and hold the name in a constant with a comment explaining what it does. The commandData comment mentions it too, since that is where someone building a create command would look.

I read the property with String.Empty as the fallback and compare it to "true" without regard to case. A client that writes a boolean through its ordinary string conversion sends "True", and that should count. Everything else, including a missing property, an empty string, "false" or "1", means the defaults apply. Falling back to the present behaviour on an unrecognised value is the safer side, because a typing mistake then gives the result clients already know.

Take a create command whose project has errorretrycount 5, errortimeoutsecs 30 and archiveafternumsecs 86400. Under the present lines all three are 0 by the time the row is written, whatever else the command holds. Under the new lines the same command without the property still gives 0, 0 and 0. With "keepsettings" set to "true" the row is written with 5, 30 and 86400, and the other eight fields likewise keep whatever the object carries.

The option covers all eleven fields together. I considered letting the caller choose groups, say only the error settings, but a caller who wants some of them at zero can send zero for those and keep the rest. One switch therefore expresses every combination, and a finer one would only add names to remember. The consequence is that a client asking to keep its settings is responsible for every one of them: a field it leaves unset is stored as it stands in the object.

That also means the handler does not judge the values. A negative number of seconds sent along with the property goes into the object handed to CreateGISGWDatabaseObject unchanged. I leave it so because I do not know whether a negative value has a meaning to whatever reads these settings, and quietly replacing it would repeat the very problem this solves. If a range check is wanted, it probably belongs where updates can share it, and that still has to be checked.

I move the eleven assignments into a small method of their own, with the same fields and the same zeros, and put the property test in another. The CreateItem case then reads as one decision followed by the write. The order stays as it is: the settings are decided first, then the row is written, then LogRepositoryItemChange runs. The comment above the write speaks of the defaults being set, which is no longer always true, so it now speaks of the settings being final.

A test should pin down both sides using an object with a distinct non-zero value in each of the eleven fields, so that a forgotten or swapped field shows up. Without the property, and with it set to "false" or to an empty string, all eleven must be written as 0. With "true" and with "True", all eleven must be written as sent. In every case the Created entry should still be logged once, with the project's number.

@@ -24,6 +24,12 @@
 	internal class EISMessagingProjectHandler : EISGWRepositoryItemBase
 	{
 		private const string UNKNOWN_CHANGE = "Unknown";
+
+		/// <summary>
+		/// Optional command property for CreateItem. When its value is "true", the archive, delete, purge,
+		/// error, deny and timeout settings sent with the project are stored instead of the defaults.
+		/// </summary>
+		private const string KEEP_SETTINGS_PROPERTY = "keepsettings";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EISMessagingProjectHandler"/> class.
@@ -99,7 +105,11 @@
 		/// <param name="commandItemType">The Repository Item Type of the object the command is for.</param>
 		/// <param name="command">The Repository Command Type to execute.</param>
 		/// <param name="context">The Save Context</param>
-		/// <param name="commandData">The RepositoryCommandData that holds properties that the argument handler needs</param>
+		/// <param name="commandData">
+		/// The RepositoryCommandData that holds properties that the argument handler needs.
+		/// For CreateItem, the optional property "keepsettings" with the value "true" keeps the
+		/// project settings that were sent; otherwise they are set to their defaults.
+		/// </param>
 		/// <param name="cancellation">Cancellation for command.</param>
 		/// <param name="progress">Progress reporting for command.</param>
 		public override ExecuteCommandResults ExecuteCommand( RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, ServerRepositoryCommandData commandData, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress ) {
@@ -118,19 +128,12 @@
 
 			switch(command) {
 				case RepositoryCommandType.CreateItem:
-					//Defaults for new records
-					msgProject.archiveafternumsecs = 0;
-					msgProject.deleteafternumsecs = 0;
-					msgProject.purgeafternumsecs = 0;
-					msgProject.errortimeoutsecs = 0;
-					msgProject.errorretrycount = 0;
-					msgProject.denyafternumerrors = 0;
-					msgProject.denytimeoutsecs = 0;
-					msgProject.unsentmsgtosecs = 0;
-					msgProject.inprogressmsgtosecs = 0;
-					msgProject.pendcompletemsgtosecs = 0;
-					msgProject.consumerofflinetosecs = 0;
-					// The row is written only after the defaults are set. The change log follows
+					// New records start from the defaults unless the command asks to keep
+					// the settings it carries, as when a project is copied.
+					if( !KeepsSuppliedSettings( commandData ) ) {
+						ApplyDefaultSettings( msgProject );
+					}
+					// The row is written only after the settings are final. The change log follows
 					// the write and records the allocated project number.
 					da.CreateGISGWDatabaseObject( msgProject );
 					LogRepositoryItemChange( context, msgProject.eismsgprojectnum, ExecuteCommandResults.None, RepositoryItemChangeType.Created );
@@ -159,6 +162,33 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Determines whether a create command asks to keep the project settings it carries.
+		/// </summary>
+		/// <param name="commandData">The command data of the create command</param>
+		/// <returns>True only if the property is present with the value "true", in any casing</returns>
+		private static bool KeepsSuppliedSettings( ServerRepositoryCommandData commandData ) {
+			return String.Equals( commandData.GetProperty( KEEP_SETTINGS_PROPERTY, String.Empty ), "true", StringComparison.InvariantCultureIgnoreCase );
+		}
+
+		/// <summary>
+		/// Sets the archive, delete, purge, error, deny and timeout settings to the defaults for new records.
+		/// </summary>
+		/// <param name="msgProject">The messaging project that is about to be created</param>
+		private static void ApplyDefaultSettings( eismbmsgproject msgProject ) {
+			msgProject.archiveafternumsecs = 0;
+			msgProject.deleteafternumsecs = 0;
+			msgProject.purgeafternumsecs = 0;
+			msgProject.errortimeoutsecs = 0;
+			msgProject.errorretrycount = 0;
+			msgProject.denyafternumerrors = 0;
+			msgProject.denytimeoutsecs = 0;
+			msgProject.unsentmsgtosecs = 0;
+			msgProject.inprogressmsgtosecs = 0;
+			msgProject.pendcompletemsgtosecs = 0;
+			msgProject.consumerofflinetosecs = 0;
+		}
+
 		public override void ExecuteAlterCommand( RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, RepositoryCommandData commandData, AlterCommandMemento successfulAlterQueries ) {
 			base.ExecuteAlterCommand( commandItemType, command, context, commandData, successfulAlterQueries );
 		}
